Every Lua UI view that wakes up builds its own copy of the table that sends missing lookups to the globals, though all copies within one Lua environment are identical. Opening screens with many views repeats that work and leaves extra Lua garbage. Make waking a view cheaper. Scripts must still read globals and keep their top-level names private, also after the Lua environment is replaced. The fallback table may become common to all views.

Awake makes two Lua tables for each component. One is scriptEnv, which has to be private because the script's assignments land there. The other is the metatable, whose only entry is `__index` pointing at `luaEnv.Global`. Nothing in it depends on the instance, yet each Awake pays for a new Lua table, a C# handle, a write of `__index` and a release of that handle. LuaBasicWnd uses this component as its view type, so the cost probably recurs with every window of that kind that opens, at the moment when a hitch is easiest to notice.

The metatable is only a rule for reads, so one per Lua environment is enough. I keep it in a static field and have GetGlobalsMeta return it, while scriptEnv stays a fresh table per instance. Dropping the metatable and copying the globals into each scriptEnv would cost far more and would miss globals defined later. Keeping the script bytes or a compiled chunk would save more per view, but it could serve stale scripts after a reload, and a chunk reused across views would have to be rebound to each new environment without disturbing closures made earlier. That is a different risk from sharing a table that never changes.

The main edge case is a replaced Lua environment, since a table from one environment must not be attached in another. I store the LuaEnv next to the table and rebuild when the one passed in is a different object. The superseded handle is not disposed explicitly, because its environment may already be closed by then; it is simply dropped. The current handle must now stay alive, so Awake no longer disposes it after attaching it. Both fields are assigned only after `__index` is set, so a failure partway does not leave a half-built table marked as ready.

Take three views waking in the same environment. Under the present lines they create six tables: three script environments and three metatables. Under the new lines they create four, because the second and third view find globalsMetaEnv equal to their luaEnv and get the existing table. If a fourth view then wakes in a new environment, the comparison fails and one more metatable is built along with its scriptEnv. A script that assigns `count = 1` still writes to its own scriptEnv, because the metatable has no `__newindex`, and another view reading `count` still falls through to the globals.

One difference can be seen from Lua: a script that fetches its environment's metatable and modifies it in place would now affect every view in that Lua environment. That seems unlikely, but a search of the scripts should confirm it. A test should wake two views and check that both read a global, including one set after they woke, and that a top-level name assigned in one is nil in the other. It should then swap the Lua environment and check that a new view reads the new globals.

@@ -41,14 +41,10 @@
             }
 
             scriptEnv = luaEnv.NewTable();
-            LuaTable meta = luaEnv.NewTable();
             // Lookups of missing keys go to the globals, while assignments stay in scriptEnv, so
-            // scripts cannot overwrite one another's top-level names.
-            meta.Set("__index", luaEnv.Global);
-            scriptEnv.SetMetaTable(meta);
-            // Only the C# handle is released here. The metatable stays attached to scriptEnv
-            // inside Lua.
-            meta.Dispose();
+            // scripts cannot overwrite one another's top-level names. The metatable is shared and
+            // must not be disposed here.
+            scriptEnv.SetMetaTable(GetGlobalsMeta(luaEnv));
 
             scriptEnv.Set("self", this);
             // The injected values are set before the script runs, so the script can use them at
@@ -60,6 +56,29 @@
 
             LoadLua(luaFilePath);
             _m_LuaDisposed = false;
+        }
+
+        // The metatable that sends missing keys to the globals, shared by all instances, and the
+        // Lua environment it was created in.
+        private static LuaTable globalsMeta;
+        private static LuaEnv globalsMetaEnv;
+
+        private static LuaTable GetGlobalsMeta(LuaEnv env)
+        {
+            // A table belongs to one Lua environment, so a new environment needs a new metatable.
+            // The old handle is only dropped, not disposed, because its environment may already
+            // be closed.
+            if (globalsMetaEnv != env)
+            {
+                LuaTable meta = env.NewTable();
+                meta.Set("__index", env.Global);
+
+                // Stored last, so that a failure above does not leave an unfinished metatable.
+                globalsMeta = meta;
+                globalsMetaEnv = env;
+            }
+
+            return globalsMeta;
         }
 
         private void LoadLua(string _luaFilePath)
